In a room two-pick match, the class selection screen mishandles a class id that is not among the room's candidates. The selected position silently keeps its previous value. If no class on screen carries the id either, all of them fade away. A watcher is given the first candidate's character for such a class. The screen should use the class's own place on screen when it has one, and otherwise keep the currently selected class visible. Watchers should get the ordinary class lookup for any class without its own character id in the shared class info. Known candidates must behave as today.

The screen answers one question in two places: which slot does a class id occupy among the room's candidates? GotoCardSelect asks it to set _selectClassIndex, and GetCharacterParameter asks it to choose one of three character ids for a watcher. Both walk Data.RoomTwoPickInfo.candidateClassIds with a loop of their own, and both treat a miss as if nothing had happened. That shared silence is the cause of the problem.

In GotoCardSelect the loop assigns _selectClassIndex only on a match. When the selected id is absent, the field keeps whatever it held before, as the comment there admits. The fade that follows does not consult that field at all. It compares classIds[i] with _selectClassId, so the index and the panel left visible can point at different classes.

Take candidateClassIds of 2, 5, 7 and classIds of 2, 5, 8, with 8 selected and _selectClassIndex at 0. Today the search finds nothing and the index stays 0. The fade hides panels 0 and 1 and leaves panel 2. The decision step then starts with an index naming a panel that has just been sent to alpha 0. With the new lines the candidate search misses, the panel search returns 2, and the index becomes 2, in agreement with the visible panel.

The harsher case is an id in neither list. With 4 selected, classIds of 2, 5, 7 and an index of 1, every comparison in the fade is unequal, so all three panels go to alpha 0 and the player faces an empty selection. There is no correct slot to compute here, but there is a reasonable panel to keep: the one at the current index. With the new lines panelIndex falls back to 1, panels 0 and 2 fade, and panel 1 stays.

I consider resetting the index to 0 for that last case and decide against it. Zero looks tidy, but it asserts that the first class was chosen, which nothing supports. The current index was probably set by the player's own pick in the base class, so it carries more meaning than a constant. If it happens to lie outside the panels, all of them still fade, which is no worse than today.

The watcher side has the same flaw in a more misleading form. The local index starts at 0 and a miss leaves it there, so charaIdList[0] is used and the watcher sees charaId1 under a class it does not belong to. For candidates 2, 5, 7, asking about 4 gives the character of class 2. That looks like valid data, and nothing hints that the lookup failed.

For a miss I hand the question to base.GetCharacterParameter, which the same method already uses when isWatch is false. It takes the class id itself, so it presumably gives the ordinary character for that class. I still have to check that the base lookup does not depend on state only a player has. Returning null is the obvious alternative, but whoever receives the parameters probably reads them straight away, so it would trade a wrong picture for an exception.

There is a second boundary in that method. charaIdList always has three entries, while the search runs to candidateClassIds.Length. A match at position 3 would index past the array and throw. Since the rule is that a class without a character id of its own gets the ordinary lookup, the condition covers slot >= charaIdList.Length as well as the miss. Positions 0, 1 and 2 still map to charaId1, charaId2 and charaId3.

To make a miss expressible I need a search that can report it. FindCandidateSlot returns the position or SLOT_NOT_FOUND, which is -1 and can never be a real position. Both callers use it, and each decides what a miss means in its own context. Putting a fallback inside the search would be shorter, but the two callers want different ones: a screen position in one case, the base lookup in the other.

FindPanelIndex does the same for classIds. I keep it separate instead of assuming the two arrays share an order. The existing comment says classIds and _viewData.ClassObjs are indexed together, but nothing here promises that candidateClassIds matches them. So the candidate slot still decides _selectClassIndex whenever there is one, and the panel position decides what remains visible. If the id is a candidate without a panel, the panel at the candidate slot is the one kept.

The fade now compares positions instead of ids. For distinct ids this gives the same outcome: with 2, 5, 7 in both arrays and 5 selected, the index is 1 and panels 0 and 2 fade, before and after. Only a repeated id in classIds would differ, because the first match alone would stay visible. The candidates are presumably distinct classes, so I accept that. The 0.5 second duration, the alpha of 0 and the depth of 10 are untouched.

RoomTwoPickUI creates this component, sets isWatch and UIBase, and calls TitleObjectEnable and GotoCardSelect. None of those signatures move, and the new members are all private, so it needs no adjustment. Nothing changes in what is sent to the room either, since this concerns only how the screen reads data it already holds.

Two comments become false and have to follow. The one above charaIdList says a missing id uses charaId1, and the header says a watcher's parameters replace the base lookup altogether. Both should state the new rule, since someone tracing a wrong character on screen is likely to start from them.

A test should pin the selected index and the surviving panel for four situations: an id in both lists, one only on screen, one only among the candidates, and one in neither, each starting from a non-zero index so that a stale value is distinguishable from a default. For watchers it should check that the three candidates get their own character ids, that an unknown class gives the same result as the base lookup, and that a fourth candidate does so without throwing. A non-watching case should confirm that the base lookup is still used directly.

@@ -2,9 +2,10 @@
  * Adapts the two-pick class selection screen to room matches. A chosen class is sent through the
  * room's own player controller, and the caller's message is forwarded only after that send
  * completes; watchers skip the send. GotoCardSelect reads the chosen class from Data.TwoPickInfo
- * and finds its slot among the room's candidate classes. It then fades out every other class
- * object and calls ClassDecideStart. When watching, character parameters come from the three
- * character ids in the shared class info instead of the base lookup.
+ * and finds its slot among the room's candidate classes, falling back to its place on screen.
+ * It then fades out every other class object and calls ClassDecideStart. When watching, character
+ * parameters come from the three character ids in the shared class info; the base lookup answers
+ * only for a class that has no character id of its own there.
  */
 using Cute;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public bool isWatch { get; set; }
     public UIBase UIBase { get; set; }
+
+    // Search result for a class id that is not in the searched list.
+    private const int SLOT_NOT_FOUND = -1;
 
 
     protected override UnityEngine.GameObject GetUIBaseGameObject()
@@ -79,23 +83,30 @@
         _selectClassId = Data.TwoPickInfo.classInfo.selectedClassId;
 
         // 対戦相手のクラスが見てるクラスの位置
-        for (int i = 0; i < Data.RoomTwoPickInfo.candidateClassIds.Length; i++)
+        int panelIndex = FindPanelIndex(_selectClassId);
+        int slot = FindCandidateSlot(_selectClassId);
+        if (slot == SLOT_NOT_FOUND)
         {
-            if (_selectClassId == Data.RoomTwoPickInfo.candidateClassIds[i])
-            {
-                // If the selected id is not among the candidates, _selectClassIndex keeps whatever
-                // value it already had.
-                _selectClassIndex = i;
-                break;
-            }
+            // Not one of the room's candidates, so its place on screen stands in for the slot.
+            slot = panelIndex;
+        }
+        if (slot != SLOT_NOT_FOUND)
+        {
+            _selectClassIndex = slot;
+        }
+        if (panelIndex == SLOT_NOT_FOUND)
+        {
+            // No panel carries the id, so the panel at the selected index stays visible instead
+            // of every panel fading out.
+            panelIndex = _selectClassIndex;
         }
 
         // 選択されなかったクラスを下へ
         for (int i = 0; i < classIds.Length; i++)
         {
-            // classIds and _viewData.ClassObjs are indexed together, so each non-selected class
-            // fades to alpha 0 over 0.5 seconds and its panel depth is set to 10.
-            if (classIds[i] != _selectClassId)
+            // classIds and _viewData.ClassObjs are indexed together, so each class other than the
+            // one at panelIndex fades to alpha 0 over 0.5 seconds and its panel depth is set to 10.
+            if (i != panelIndex)
             {
                 TweenAlpha.Begin(_viewData.ClassObjs[i].gameObject, 0.5f, 0);
                 _viewData.ClassObjs[i].gameObject.GetComponent<UIPanel>().depth = 10;
@@ -105,11 +116,40 @@
         ClassDecideStart();
     }
 
+    // Position of the class among the class objects on screen, or SLOT_NOT_FOUND.
+    private int FindPanelIndex(int inClassId)
+    {
+        for (int i = 0; i < classIds.Length; i++)
+        {
+            if (classIds[i] == inClassId)
+            {
+                return i;
+            }
+        }
+
+        return SLOT_NOT_FOUND;
+    }
+
     public void TitleObjectEnable(bool inEnable)
     {
         _viewData.TitleObj.gameObject.SetActive(inEnable);
     }
 
+
+    // Position of the class among the room's candidates, or SLOT_NOT_FOUND. Each caller decides
+    // what a missing class means for it.
+    private int FindCandidateSlot(int inClassId)
+    {
+        for (int i = 0; i < Data.RoomTwoPickInfo.candidateClassIds.Length; i++)
+        {
+            if (Data.RoomTwoPickInfo.candidateClassIds[i] == inClassId)
+            {
+                return i;
+            }
+        }
+
+        return SLOT_NOT_FOUND;
+    }
 
     protected override ClassCharacterMasterData GetCharacterParameter(int inClassId)
     {
@@ -119,20 +159,17 @@
         }
 
         // Entries follow the candidate order, so a class found at candidateClassIds[2] uses
-        // charaId3; an id not found leaves the index at 0 and uses charaId1.
+        // charaId3.
         int[] charaIdList = { Data.TwoPickInfo.classInfo.charaId1, Data.TwoPickInfo.classInfo.charaId2, Data.TwoPickInfo.classInfo.charaId3 };
 
-        int inputDengerIndex = 0;
-        for (int i = 0; i < Data.RoomTwoPickInfo.candidateClassIds.Length; i++)
+        int slot = FindCandidateSlot(inClassId);
+        if (slot == SLOT_NOT_FOUND || slot >= charaIdList.Length)
         {
-            if (Data.RoomTwoPickInfo.candidateClassIds[i] == inClassId)
-            {
-                inputDengerIndex = i;
-                break;
-            }
+            // No character id belongs to this class, and another candidate's would be wrong.
+            return base.GetCharacterParameter(inClassId);
         }
 
-        return GameMgr.GetIns().GetDataMgrIns().GetCharaPrmByCharaId(charaIdList[inputDengerIndex]);
+        return GameMgr.GetIns().GetDataMgrIns().GetCharaPrmByCharaId(charaIdList[slot]);
     }
 
     protected override void OnDestroy()
